The instructions card can hide its "Watch" button through RightBtnVisible, but "Read" is always shown. A device that only has a video therefore still offers a document that does not exist. Add a bindable LeftBtnVisible, true by default, that does for "Read" what RightBtnVisible does for "Watch". Whichever button remains alone should fill the whole row, and showing the other again should bring back the two equal halves. With both hidden, the button row should take up no space, while the heading and sentence stay. Pages that never set the new property must look as they do now.

The card has two buttons but only one of them is optional. RightBtnVisibleProperty is the only visibility property, and the only flag InitBtnCointainer reads is right_btn_.IsVisible. In both of its branches left_btn_ goes into the grid, so "Read" is treated as a fixture and "Watch" as an extra. A page for a device with a video and no written document has no supported way to say so.

The asymmetry sits in the layout as well as in the property list. When "Watch" is hidden, the else branch gives left_btn_ column 0 with a span of 2, so the survivor fills the row. No branch does the same for right_btn_: it is only ever added at column 1. Hiding "Read" by some outside means would leave "Watch" in the right half with an empty half beside it.

So I need two things together: a bindable property in the same style as the existing one, and a grid rebuild that covers every combination of the two flags. Adding the property alone would give the lopsided row just described. Fixing the layout alone would change nothing, because nothing in the present branches lets a page turn the left button off.

The name follows from what is there. RightBtnVisible already sets the pattern of naming by side and not by label, and the click events are also split into left and right, so LeftBtnVisible is what someone writing a page would guess. It defaults to true, as its sibling does. A new button frame is visible unless told otherwise, so the default agrees with the state of left_btn_ before any page touches it.

I considered a single property listing which instructions exist, for example an enum with read, watch, both and none. It would express the four states neatly, but RightBtnVisible is public and pages may already bind to it, so it would have to stay and the two could disagree. A second boolean composes with the first and needs no precedence rule.

For the layout, I read both IsVisible values first and then choose among four cases. With both visible, left takes column 0 and right takes column 1, each with a span of 1. With only one visible, that one takes column 0 with a span of 2. With none visible, nothing is placed. Putting the placement into a small helper that takes the button, the column and the span keeps those cases short and makes both buttons follow the same rule.

The span needs care because it is attached to the button and survives Children.Clear(). The present comment already says so for left_btn_, which has its span reset to 1 when the right button returns. Once right_btn_ can also be alone, it has the same problem, and worse: a leftover span of 2 at column 1 would reach past the second column. The helper therefore always writes the span, and does so before adding the button, so a stale value is never in the grid even briefly.

Take RightBtnVisible set to false with nothing else changed. Today the else branch runs and left_btn_ gets column 0 with a span of 2. Under the new code left_visible is true and right_visible is false, so PlaceBtn(left_btn_, 0, 2) runs and gives the same placement. With both at their defaults, left is at column 0 and right at column 1, each with a span of 1, which is also what the present first branch produces. Existing pages keep their layout.

Now take LeftBtnVisible set to false while RightBtnVisible stays true. Today there is no such property, and the row is "Read" at column 0 beside "Watch" at column 1. With the change, left_btn_ is hidden and left out of the grid, and right_btn_ lands in column 0 with a span of 2. Setting LeftBtnVisible back to true puts right_btn_ at column 1 with its span written back to 1, so the halves return.

Both flags false is a state that cannot arise at present, so I have to decide what it means. An empty grid would have no visible content, but as a visible child of a stack it would probably still cost the stack's spacing. Setting btn_containter_.IsVisible from left_visible || right_visible avoids that, and restores the row as soon as either button returns. I leave the heading and the sentence alone: whether a card without buttons is worth showing is for the page to decide, and it can hide the whole frame.

The property change handler gets a branch for LeftBtnVisible that mirrors the one for RightBtnVisible. It copies the value to left_btn_.IsVisible first and rebuilds the grid second. That order matters because InitBtnCointainer reads the buttons and not the bindable properties; reversed, it would lay out the previous state. A page that binds both flags gets one rebuild per flag, and the last one sees both final values whichever arrives first.

The existing setters call SetValue and then OnPropertyChanged by name. SetValue already notifies when the value really changes, so a direct assignment can rebuild the grid twice. I keep the same form in the new setter for consistency. The repeat is harmless, since each rebuild starts from Children.Clear() and writes the column and span afresh. Removing the extra notification would alter what the older properties raise, which is a separate question.

Several comments would turn false and have to move with the code. The one on the DeviceName setter speaks of both setters when there will be three. The constructor remark says placement depends on the right button's visibility, and the summaries of InitBtnCointainer and OnPropertyChanged describe only the right-hand case. The opening description speaks of one or two buttons and two bindable properties, while the row may now be empty and there are three.

A test should go through the four combinations and check which buttons are in the grid, their Grid.GetColumn and Grid.GetColumnSpan values, and whether the grid is visible. The most valuable cases are the transitions: hide left, show it again, and expect right_btn_ at column 1 with a span of 1; hide both, show only the right, and expect a visible grid with right_btn_ at column 0 and a span of 2. The fields are probably private, so such a test would have to walk the visual tree from Content. One more case should set the value through a binding, since that path bypasses the LeftBtnVisible setter.

@@ -1,9 +1,10 @@
 /*
  * Builds a bordered, theme-coloured card with an icon, an "Instructions For Use" heading, a
- * sentence naming the device, and a row of one or two buttons labelled "Read" and "Watch". Two
+ * sentence naming the device, and a row of up to two buttons labelled "Read" and "Watch". Three
  * bindable properties drive it. Changing DeviceName rewrites the sentence, and changing
- * RightBtnVisible hides or shows the right button and then rebuilds the button grid through
- * InitBtnCointainer. Clicks on the inner clickable frames are relayed through OnClickLeft and
+ * LeftBtnVisible or RightBtnVisible hides or shows the matching button and then rebuilds the
+ * button grid through InitBtnCointainer, which hides the whole row when neither button is
+ * wanted. Clicks on the inner clickable frames are relayed through OnClickLeft and
  * OnClickRight as this frame's own OnClickEventLeft and OnClickEventRight events. The visual tree
  * is created once in the constructor and only rearranged afterwards.
  */
@@ -30,8 +31,15 @@
 
 
         /// <summary>
-        /// Defaults to true, which matches the right button's initial IsVisible, so the
-        /// constructor's first grid layout shows both buttons.
+        /// Controls the "Read" button. Defaults to true, which matches the left button's initial
+        /// IsVisible, so pages that never set it keep the button.
+        /// </summary>
+        public static readonly BindableProperty LeftBtnVisibleProperty =
+            BindableProperty.Create("LeftBtnVisible", typeof(bool), typeof(Activ8IFUFrame), true);
+
+        /// <summary>
+        /// Controls the "Watch" button. Defaults to true, which matches the right button's initial
+        /// IsVisible, so the constructor's first grid layout shows both buttons.
         /// </summary>
         public static readonly BindableProperty RightBtnVisibleProperty =
             BindableProperty.Create("RightBtnVisible", typeof(bool), typeof(Activ8IFUFrame), true);
@@ -41,9 +49,15 @@
         public string DeviceName
         {
             get { return (String)GetValue(DeviceNameProperty); }
-            // Both setters notify by name so the OnPropertyChanged override can react; these
+            // All three setters notify by name so the OnPropertyChanged override can react; these
             // strings must match the names it compares against.
             set { SetValue(DeviceNameProperty, value); OnPropertyChanged("DeviceName"); }
+        }
+
+        public Boolean LeftBtnVisible
+        {
+            get { return (Boolean)GetValue(LeftBtnVisibleProperty); }
+            set { SetValue(LeftBtnVisibleProperty, value); OnPropertyChanged("LeftBtnVisible"); }
         }
 
         public Boolean RightBtnVisible
@@ -174,7 +188,7 @@
             AccessibilityEffect.SetAccessibilityLabel(right_btn_, "Watch");
 
             // Must run after both buttons are configured, because it places them in the grid
-            // according to the right button's current visibility.
+            // according to the current visibility of each.
             InitBtnCointainer();
 
 
@@ -184,32 +198,48 @@
             Content = inner_;
         }
         /// <summary>
-        /// Clears the grid and re-adds the buttons. With the right button visible, left goes in
-        /// column 0 and right in column 1; otherwise left alone spans both columns and fills the
-        /// width.
+        /// Clears the grid and re-adds the visible buttons. With both visible, left goes in
+        /// column 0 and right in column 1; a button that is visible alone spans both columns and
+        /// fills the width. With neither visible the grid itself is hidden.
         /// </summary>
         void InitBtnCointainer()
         {
+            bool left_visible = left_btn_.IsVisible;
+            bool right_visible = right_btn_.IsVisible;
+
             btn_containter_.Children.Clear();
-            if (right_btn_.IsVisible)
-            {
-                btn_containter_.Children.Add(left_btn_, 0, 0);
-                // Resetting the span to 1 undoes a span of 2 left over from an earlier hidden
-                // state, which would otherwise make the left button overlap the right one.
-                Grid.SetColumnSpan(left_btn_, 1);
-                btn_containter_.Children.Add(right_btn_, 1, 0);
-            }
-            else
-            {
-                btn_containter_.Children.Add(left_btn_, 0, 0);
-                Grid.SetColumnSpan(left_btn_, 2);
-            }
-
-        }
-        /// <summary>
-        /// After the base notification, refreshes the sentence on DeviceName. On RightBtnVisible it
-        /// copies the value to the right button before rebuilding the grid, so InitBtnCointainer
-        /// sees the new visibility.
+            // An empty but visible grid would still be given spacing by the surrounding stack.
+            btn_containter_.IsVisible = left_visible || right_visible;
+
+            if (left_visible && right_visible)
+            {
+                PlaceBtn(left_btn_, 0, 1);
+                PlaceBtn(right_btn_, 1, 1);
+            }
+            else if (left_visible)
+            {
+                PlaceBtn(left_btn_, 0, 2);
+            }
+            else if (right_visible)
+            {
+                PlaceBtn(right_btn_, 0, 2);
+            }
+        }
+        /// <summary>
+        /// Adds one button to the grid's only row at the given column and span.
+        /// </summary>
+        void PlaceBtn(Activ8ClickableFrame btn, int column, int column_span)
+        {
+            // The span stays on the button when the grid is cleared, so it is always written. A
+            // span of 2 left over from being alone would otherwise make the left button overlap
+            // the right one, or push the right one past the last column.
+            Grid.SetColumnSpan(btn, column_span);
+            btn_containter_.Children.Add(btn, column, 0);
+        }
+        /// <summary>
+        /// After the base notification, refreshes the sentence on DeviceName. On LeftBtnVisible or
+        /// RightBtnVisible it copies the value to the matching button before rebuilding the grid,
+        /// so InitBtnCointainer sees the new visibility.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
@@ -218,6 +248,11 @@
             {
                 main_text_.Text = "Follow these instructions to understand how to use your " + DeviceName + " safely and effectively.";
             }
+            if (propertyName == "LeftBtnVisible")
+            {
+                left_btn_.IsVisible = LeftBtnVisible;
+                InitBtnCointainer();
+            }
             if (propertyName == "RightBtnVisible")
             {
                 right_btn_.IsVisible = RightBtnVisible;
